In the client account verification listing, every client that does not match is marked "U", and nothing says why. A missing LD connection, a blank or wrong LD firm number, an unknown code and a name that differs by one dot all end in the same letter, yet each needs a different correction. Each unmatched client should carry a short plain-text reason in an additional last column of the listing, left empty for matched clients. Which clients count as matched, the existing columns, the row order and the saving of codes must stay as they are.

The listing starts every row as U in the SQL and turns it into M only when the code is found in the LD dictionary and the trimmed FIBSACCT equals the trimmed CLIENTNAME, ignoring case. When TryGetValue fails, the loop simply continues, so the row keeps its starting values. When the code is found under another name, FIBSACCT is filled but the letter stays U. The information about which of these happened exists for a moment inside the loop and is then thrown away.

For the person working through the list this matters because the remedies have nothing in common. A blank connection string is a matter of user setup, and the comment in LDClients already admits that it leaves every listed client U. A blank or mistyped firm number is fixed by asking again with the right number. An unknown code needs the client's code corrected, and a differing name may need no more than a look at a full stop. A partial hint exists today, since an empty FIBSACCT suggests the code was not found, but it is ambiguous: an LD client whose own FIBSACCT is blank looks exactly the same.

I want the reason in its own column and not as further letters in MATCH_UNMATCH. That column holds M or U, and whatever displays or filters the listing probably compares against those two values, so a third letter would risk dropping rows without any error. A separate REMARK column leaves the old values alone. The business layer passes the request in and takes back a DataTable, so the signature can stay. I put REMARK last in the SELECT so that anything reading by position still finds the six present columns where they were. Whether the screen or an export shows every column automatically still has to be checked, because the new one may appear there unprompted.

The reasons fall into two groups. If the code is absent, the cause is the same for every absent code in that call: no connection, no firm number, a firm without any clients, or a firm that has clients but not this code. I can therefore work that text out once before the loop and assign it on each miss. The order of the tests matters, since an empty dictionary follows from a blank connection string as well. Testing the count first would blame the firm for what is really a user setting, so the connection is tested first, then the firm number, then the count.

If the code is present but the name does not agree, the remark depends on the row. A blank LD name gets its own text, because there is nothing to compare with. Otherwise I compare both names once more with white space and punctuation taken out, ignoring case. If they agree that way, the remark says the difference is only spacing or punctuation; if not, it says the LD name is different from the client name. This looser comparison only chooses the wording. It must not produce an M, because what counts as a match is a business rule, and loosening it would quietly clear clients that somebody is meant to look at.

Take a client named "A.B. STORES" whose code exists in the firm with FIBSACCT "A B STORES". At present the row shows "A B STORES" and U. With the new lines it still shows both, and REMARK reads "LD name differs only in spacing or punctuation.", since both names reduce to "ABSTORES". If FIBSACCT is "C D STORES" instead, the row is again U, but the remark is "LD name differs from the client name."

Now take code ZZ9 with firm 12. Today the row has an empty FIBSACCT and U, whatever the cause. Afterwards it reads "LD code not found in LD firm 12." if that firm has other clients, and "LD firm 12 has no clients." if the query brought back none. With a blank connection string the same row says "No LD connection is set for the user.", whichever firm was asked for.

For the stripping I filter out white space and punctuation, and do not keep only letters and digits. Keeping only those would also drop combining marks and symbols, and two names that differ in a vowel sign would then be described as differing only in spacing. A remark that understates a difference is worse than none. When both names are blank, the existing equality already gives M, and since that branch comes first, the blank-name remark never reaches such a row.

REMARK begins as an empty literal in the SELECT, the same way FIBSACCT does, and is written through the row in the same manner, so I expect no new trouble with the column's type or with writing to it. A matched row never has it assigned and so keeps it empty. No further query is needed, because everything the remark uses is already loaded. The comments describing the listing and the blank connection need to mention the reason too.

A test should pin down one row for each reason, plus a matched row with an empty REMARK, and check that MATCH_UNMATCH and FIBSACCT have the values they have now. The most valuable case is the blank connection string combined with a blank firm number, because it fixes the order of the causes. Next comes the pair that differs only in punctuation, which must remain U. A null FIBSACCT against a client with a name is also worth a case, as it is the row that today cannot be told from an unknown code.

@@ -2,7 +2,8 @@
  * Compares DP clients' stored LD codes with the clients of a firm in a second PostgreSQL database,
  * reached through the user's LD connection string, and saves new codes. LDClients loads that
  * firm's clients once per call into a dictionary keyed by trimmed code. The listing marks rows
- * against that dictionary, and the save refuses codes missing from it.
+ * against that dictionary and says why a client is unmatched, and the save refuses codes missing
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         internal static Dictionary<string, DataRow> LDClients(string vLDConnectionString, string vLDFirmNumber)
         {
             // Keys ignore case, so code ab12 matches AB12. A blank connection string gives an
-            // empty dictionary, which leaves every listed client U and refuses every save.
+            // empty dictionary, which leaves every listed client U, with a remark that no connection
+            // is set, and refuses every save.
             Dictionary<string, DataRow> clients = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(vLDConnectionString))
                 return clients;
@@ -46,27 +48,34 @@
 
         /// <summary>
         /// Each DP client with an LD code; "M" when the firm has that code under the same name,
-        /// "U" otherwise.
+        /// "U" otherwise, with the reason in REMARK (empty on "M").
         /// </summary>
         public DataTable getClientAccountVerification(ClientAccountVerificationParam vClientAccountVerificationParam)
         {
             string firm = (vClientAccountVerificationParam.CLDFIRMNUMBER ?? string.Empty).Trim();
             Dictionary<string, DataRow> ld = LDClients(CurModUser.CLDCONNECTIONSTRING, firm);
-            // Clients with a blank or null LD code are left out. FIBSACCT starts empty and
+            // The cause of a missing code is the same for every such row of one call.
+            string missing = MissingRemark(ld, CurModUser.CLDCONNECTIONSTRING, firm);
+            // Clients with a blank or null LD code are left out. FIBSACCT and REMARK start empty and
             // MATCH_UNMATCH starts as U until a match is found, and @p1 is echoed as LDFIRM.
             DataTable dt = GetDataTable("ClientMaster", @"SELECT CCLIENTBOID AS DPID, CCLIENTNAME AS CLIENTNAME, @p1 AS LDFIRM, TRIM(CLDCLIENTCODE) AS OOWNCODE,
-                '' AS FIBSACCT, 'U' AS MATCH_UNMATCH FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND COALESCE(TRIM(CLDCLIENTCODE), '') <> '' ORDER BY CCLIENTBOID",
+                '' AS FIBSACCT, 'U' AS MATCH_UNMATCH, '' AS REMARK FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND COALESCE(TRIM(CLDCLIENTCODE), '') <> '' ORDER BY CCLIENTBOID",
                 CurModUser.FirmNumber, firm);
             foreach (DataRow row in dt.Rows)
             {
                 DataRow client;
                 if (!ld.TryGetValue(row["OOWNCODE"].ToString(), out client))
+                {
+                    row["REMARK"] = missing;
                     continue;
+                }
                 row["FIBSACCT"] = Convert.ToString(client["FIBSACCT"]).Trim();
                 // M needs the LD FIBSACCT to equal the DP client name, trimmed and ignoring case;
-                // a code found under another name stays U but shows the LD name.
+                // a code found under another name stays U but shows the LD name and how it differs.
                 if (string.Equals(row["FIBSACCT"].ToString(), Convert.ToString(row["CLIENTNAME"]).Trim(), StringComparison.OrdinalIgnoreCase))
                     row["MATCH_UNMATCH"] = "M";
+                else
+                    row["REMARK"] = NameRemark(row["FIBSACCT"].ToString(), Convert.ToString(row["CLIENTNAME"]));
             }
             return dt;
         }
@@ -92,5 +101,41 @@
                 CurModUser.FirmNumber, d.CBOID.Trim(), d.CLDCLIENTCODE.Trim(), CurModUser.LoginName)));
             return string.Format("99LD code saved for {0} client(s).", count);
         }
+
+        /// <summary>
+        /// Why a code is not among the LD clients, the widest cause first.
+        /// </summary>
+        private static string MissingRemark(Dictionary<string, DataRow> vLDClients, string vLDConnectionString, string vLDFirmNumber)
+        {
+            // A blank connection string also gives no clients, so it is tested before the count.
+            if (string.IsNullOrWhiteSpace(vLDConnectionString))
+                return "No LD connection is set for the user.";
+            if (vLDFirmNumber.Length == 0)
+                return "No LD firm number was given.";
+            if (vLDClients.Count == 0)
+                return string.Format("LD firm {0} has no clients.", vLDFirmNumber);
+            return string.Format("LD code not found in LD firm {0}.", vLDFirmNumber);
+        }
+
+        /// <summary>
+        /// How the LD name of a found code differs from the DP client name.
+        /// </summary>
+        private static string NameRemark(string vLDName, string vClientName)
+        {
+            if (string.IsNullOrWhiteSpace(vLDName))
+                return "LD client has no name.";
+            // The looser comparison only words the remark; the client stays U.
+            if (string.Equals(BareName(vLDName), BareName(vClientName), StringComparison.OrdinalIgnoreCase))
+                return "LD name differs only in spacing or punctuation.";
+            return "LD name differs from the client name.";
+        }
+
+        /// <summary>
+        /// A name without its white space and punctuation.
+        /// </summary>
+        private static string BareName(string vName)
+        {
+            return new string(vName.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray());
+        }
     }
 }
